Charts can only be driven from the keyboard with the plain arrow keys and Escape. On a long series that means stepping along with Left and Right, because there is no shared command for a bigger step or for going straight to either end. Please offer bindable chart commands for Page Up, Page Down, Home, End, Ctrl+Left and Ctrl+Right, so every chart can support them in the same way. The existing commands must keep their names, texts and keys, and a chart that binds none of the new ones should behave as it does today.

The class is the shared vocabulary of chart input: each static property holds one RoutedUICommand, and the static constructor gives it a text, a name, BaseChartGroup as owner type and one gesture. A chart takes part by adding a command binding for the command it cares about. I know that BaseChartGroup does so for KeyUpCommand and KeyDownCommand, so whatever I add should be usable in exactly that form.

The gap is in the set of keys. The opening comment says it plainly: apart from the wheel, the gestures cover the arrow keys or Escape. There is nothing for Page Up, Page Down, Home or End, and nothing for an arrow held together with Ctrl. A chart that wants to jump to the end of its data has no shared command to bind, and would have to handle raw key events or invent a private command with its own gesture.

The missing Ctrl combinations are easy to overlook, because one might expect the plain Left command to fire for Ctrl+Left too. It does not. A KeyGesture built from a key alone has ModifierKeys.None as its modifiers, and WPF compares the modifiers for equality when it matches. So holding Ctrl today does not produce a faster Left; as far as these commands go, it produces nothing.

Take Ctrl+Left as a first example. Under the present lines KeyLeftCommand carries new KeyGesture(Key.Left). The key is equal, but the pressed modifiers are Control and the gesture wants None, so the match is false and KeyLeftCommand is not invoked. With the new lines KeyCtrlLeftCommand carries new KeyGesture(Key.Left, ModifierKeys.Control), which matches both parts, and a chart that binds it gets its handler called. KeyLeftCommand still does not fire for that input.

Home is the second example. At present none of the arrow gestures has Key.Home as its key, so no binding to those commands can react to it. With the new lines KeyHomeCommand carries new KeyGesture(Key.Home), and pressing Home inside a chart that binds it runs the handler. Pressing Ctrl+Home still matches nothing here, which I accept: the request is for the plain key, and a second meaning can come later if a chart needs one.

One alternative is to add the extra gestures to the existing commands, so that Ctrl+Left would be a second gesture on KeyLeftCommand. That needs less code, but the handler would then receive the same command for both inputs and would have to read the keyboard state to tell a large step from a single one. It would also change what existing bindings react to. Separate commands keep the distinction in the command itself and leave present callers alone.

Another alternative is one navigation command with a parameter for direction and distance. A default gesture on a routed command carries no parameter of its own, so each chart would need its own key bindings to supply it, and the benefit of default gestures living here would be lost. One command per input is what the class already does, and it fits the existing way of binding.

I also consider folding the repeated construction into a small helper while I am here. The new blocks do repeat the same shape, but rewriting the existing ones would touch commands that have no fault, for no gain to anyone who binds them. I keep the written-out form, so that a new command reads just like its neighbours, with text and name equal as they are for KeyDown, KeyLeft and KeyRight.

For names I follow the pattern in place: Key, then the key, then Command. That gives KeyPageUpCommand, KeyPageDownCommand, KeyHomeCommand and KeyEndCommand, and KeyCtrlLeftCommand and KeyCtrlRightCommand for the combinations. They say which input arrives and not what a chart must do with it. Only the summaries of the two Ctrl commands mention a large step, as the intended use, because that is the reason they exist beside the plain arrows.

Declaring a command with a gesture does not by itself swallow the key. WPF looks for matching gestures through the bindings on the elements involved, so a command nobody binds is never found from the key press. That matters for Page Up, Page Down, Home and End, because a chart may well sit inside a scrolling container that wants those keys. As long as the chart does not bind them, they go on to whatever handles them today. I put this in the opening comment, since someone who sees the new commands might otherwise expect them to work at once.

The reverse deserves a thought too. Once a chart binds Page Down and the handler runs, the surrounding container will normally no longer get that key while focus is in the chart. That is a decision for each chart, and it is a good reason not to attach any behaviour from here. What BaseChartGroup should do for these inputs is separate work, and it still has to be decided there.

The two private commands that repeat the plain Left and Right gestures need no attention. The new combinations use Control, so they cannot match the same key press as either of them, and the comment that describes those two stays correct. All the new gestures also differ from one another in key or modifier, so two new commands bound on the same element never compete for one input.

The opening comment does have to change, because its statement that the key gestures are for the arrow keys or Escape becomes false. I list the full set of keys there and state the exact-modifier rule next to it, as that rule explains why Ctrl+Left needs a command of its own. No new import is needed: RoutedUICommand, KeyGesture, Key and ModifierKeys all live in System.Windows.Input, as do the types already used. The gestures are legal as well, since KeyGesture refuses bare letters and digits but accepts navigation keys with or without Ctrl.

A test should pin down the gesture of each new command: exactly one, a KeyGesture with the expected Key and Modifiers, and the owner type BaseChartGroup. It should also check that KeyLeftCommand and KeyRightCommand still have a single gesture with ModifierKeys.None, since that separation is what makes the Ctrl commands distinguishable. A useful further case binds KeyLeftCommand and KeyCtrlLeftCommand on one element and confirms that each input reaches only its own handler. That one needs simulated keyboard state, so it may be easier to do by hand.

@@ -1,8 +1,13 @@
 /*
  * Defines shared routed commands for chart input. Each is created once in the static constructor
  * with BaseChartGroup as its owner type and one default input gesture. The wheel commands use
- * MouseWheelGestrue with a direction, and the rest use KeyGesture for the arrow keys or Escape, so
- * a command binding for one of them is invoked by its gesture.
+ * MouseWheelGestrue with a direction, and the rest use KeyGesture, so a command binding for one of
+ * them is invoked by its gesture.
+ *
+ * The keys are the four arrows, Page Up, Page Down, Home, End and Escape, plus Ctrl with Left or
+ * Right. A KeyGesture matches only its exact modifiers, so Left and Ctrl+Left never invoke each
+ * other's command. Declaring a command here gives it no behaviour: until a chart binds it, its
+ * key is left for other elements to handle.
  */
 using System.Windows.Input;
 
@@ -36,6 +41,14 @@
         }
 
         /// <summary>
+        /// 键盘按键PageUp
+        /// </summary>
+        public static RoutedUICommand KeyPageUpCommand
+        {
+            get;
+        }
+
+        /// <summary>
         /// 键盘按键下
         /// </summary>
         public static RoutedUICommand KeyDownCommand
@@ -44,6 +57,14 @@
         }
 
         /// <summary>
+        /// 键盘按键PageDown
+        /// </summary>
+        public static RoutedUICommand KeyPageDownCommand
+        {
+            get;
+        }
+
+        /// <summary>
         /// 键盘按键左
         /// </summary>
         public static RoutedUICommand KeyLeftCommand
@@ -52,9 +73,41 @@
         }
 
         /// <summary>
+        /// 键盘按键Ctrl+左，用于大步移动
+        /// </summary>
+        public static RoutedUICommand KeyCtrlLeftCommand
+        {
+            get;
+        }
+
+        /// <summary>
         /// 键盘按键右
         /// </summary>
         public static RoutedUICommand KeyRightCommand
+        {
+            get;
+        }
+
+        /// <summary>
+        /// 键盘按键Ctrl+右，用于大步移动
+        /// </summary>
+        public static RoutedUICommand KeyCtrlRightCommand
+        {
+            get;
+        }
+
+        /// <summary>
+        /// 键盘按键Home
+        /// </summary>
+        public static RoutedUICommand KeyHomeCommand
+        {
+            get;
+        }
+
+        /// <summary>
+        /// 键盘按键End
+        /// </summary>
+        public static RoutedUICommand KeyEndCommand
         {
             get;
         }
@@ -106,19 +159,51 @@
                 new KeyGesture(Key.Up)
             });
 
+            KeyPageUpCommand = new RoutedUICommand("KeyPageUp", "KeyPageUp", typeof(BaseChartGroup), new InputGestureCollection()
+            {
+                new KeyGesture(Key.PageUp)
+            });
+
             KeyDownCommand = new RoutedUICommand("KeyDown", "KeyDown", typeof(BaseChartGroup), new InputGestureCollection()
             {
                 new KeyGesture(Key.Down)
             });
 
+            KeyPageDownCommand = new RoutedUICommand("KeyPageDown", "KeyPageDown", typeof(BaseChartGroup), new InputGestureCollection()
+            {
+                new KeyGesture(Key.PageDown)
+            });
+
             KeyLeftCommand = new RoutedUICommand("KeyLeft", "KeyLeft", typeof(BaseChartGroup), new InputGestureCollection()
             {
                 new KeyGesture(Key.Left)
             });
 
+            // The Ctrl variants are commands of their own, so that a chart can tell a large step
+            // from a single one without reading the keyboard state in its handler.
+            KeyCtrlLeftCommand = new RoutedUICommand("KeyCtrlLeft", "KeyCtrlLeft", typeof(BaseChartGroup), new InputGestureCollection()
+            {
+                new KeyGesture(Key.Left, ModifierKeys.Control)
+            });
+
             KeyRightCommand = new RoutedUICommand("KeyRight", "KeyRight", typeof(BaseChartGroup), new InputGestureCollection()
             {
                 new KeyGesture(Key.Right)
+            });
+
+            KeyCtrlRightCommand = new RoutedUICommand("KeyCtrlRight", "KeyCtrlRight", typeof(BaseChartGroup), new InputGestureCollection()
+            {
+                new KeyGesture(Key.Right, ModifierKeys.Control)
+            });
+
+            KeyHomeCommand = new RoutedUICommand("KeyHome", "KeyHome", typeof(BaseChartGroup), new InputGestureCollection()
+            {
+                new KeyGesture(Key.Home)
+            });
+
+            KeyEndCommand = new RoutedUICommand("KeyEnd", "KeyEnd", typeof(BaseChartGroup), new InputGestureCollection()
+            {
+                new KeyGesture(Key.End)
             });
 
             // These two private commands carry the same Left and Right key gestures as
